Every row of the material education tree carries per-semester totals, material amounts and a grand total, but nothing computes them. Whoever builds or edits a record has to work out each total and amount by hand at all four levels, and an edited level value leaves them silently stale. I want one call on a top-level record that brings every row in the tree up to date from its own level values and rate. Missing values must stay distinguishable from zero, and the rate itself must never be changed.

Today the four classes in the tree (material_education, material_education_detail1, material_education_detail2 and material_education_detail3) are pure property bags. Each has five level fields per semester year, a total and a rate per year, a material amount per year, and total_material. The comment above total_semester_year_level_1 says it outright: totals, rates and amounts are plain stored values, and nothing in these classes computes them or keeps them in step with the level fields. So every caller that fills these objects has to repeat the same arithmetic at four depths, and any caller that changes one level value afterwards leaves the total, the amount and the grand total contradicting it.

The derivation is clear from the field set. total_semester_year_level_1 belongs with semester_year_1_level_1 through semester_year_1_level_5. material_amount_1 is probably that total priced at rate_semester_year_level_1, and total_material is probably the two yearly amounts added together. The same holds for year 2. I am inferring the pricing rule from the names, so I state it in the doc comments, where anyone who disagrees will see it.

The fix is a recalculate method on each of the four classes. Each one recomputes the row's own two totals, two amounts and total_material, then calls recalculate on every row of its child list. Calling it once on a material_education refreshes the whole tree, and calling it on a detail row refreshes only that branch. The leaf, material_education_detail3, has no list, so its method stops after its own fields.

The hard part is null. The comment on the level fields says every amount is nullable so that missing stays distinct from zero, and that code which sums them must decide how to treat null. Plain lifted addition on decimal? turns the whole sum into null as soon as one level is missing, which would wipe out a year's total whenever one level has no value. Treating every null as zero goes too far the other way: a year with no data at all would come back as 0 and look like a real zero. My rule is that a sum is null only when every part is null, and otherwise null parts count as zero. I put that rule in a small internal static helper with a params decimal? sum method, so all four classes share one implementation instead of four copies of the loop. Being internal, the helper adds nothing to the public surface of the model namespace.

Multiplication needs no helper. The lifted * operator on decimal? already gives null when either side is null, and that is exactly right here. With no rate, or with no data for the year, there is no meaningful amount, and a zero would falsely claim one was computed. total_material uses the same null-aware sum as the totals, so one year without an amount does not blank out the other year.

Take a leaf row whose semester_year_1_level_1 is 10, semester_year_1_level_3 is 5, the other year-1 levels are null, rate_semester_year_level_1 is 2, and a stale total_semester_year_level_1 of 99 is stored. All its year-2 levels are null and its year-2 rate is 3. Today nothing touches it, so it keeps saying 99 with whatever amount was stored. After recalculate, total_semester_year_level_1 is 15 and material_amount_1 is 30. total_semester_year_level_2 is null because every part was null, material_amount_2 is null because null times 3 is null, and total_material is 30 because the sum ignores the null second amount.

A second case is a row with every level null in both years and zeros stored in its totals. After recalculate those totals, both amounts and total_material all become null. That is deliberate: it puts "no data" back where a zero had been claimed. Callers should know about it, and I spell it out in the nullable-field comment.

I considered rolling child rows up into their parents, so that a material_education_detail1's level fields would become the sum of its data_2 rows. The code does not back that. Each level has its own rate, and a parent rate is not a sum of child rates. The parent rows may also come straight from a data source with values of their own, and overwriting those from the children is a larger semantic decision than keeping each row internally consistent. So recalculate never reads a child's fields into a parent, and I update the comment to say so. It should no longer claim that nothing keeps the values in step, but it must not imply child aggregation either.

I also considered a common base class that holds the repeated numeric fields and a single recalculate. That would remove the duplication the class summary warns about. It would also move property declarations between types, and that can change the order in which serializers emit fields. These classes look like transfer shapes whose layout callers or saved payloads may depend on, so I keep all four classes flat and accept four near-identical methods. I extend the summary's warning: a new field now needs adding to each class's recalculate as well.

The child lists are never initialised, which the comment on data_1 points out, so the recursion iterates the list or an empty list when it is null, and skips null entries with a null-conditional call. A half-built tree then does not throw from a method whose only job is arithmetic. I add that behaviour to the data_1 comment, which otherwise stays true as written.

What stays the same is worth stating. Every property keeps its name, type and accessors, so existing object initialisers, serialisation and readers behave exactly as before. Rates are read and never written. Nothing runs automatically: setters stay plain auto-properties, and values change only when someone calls recalculate. Callers that already compute totals themselves see no difference unless they opt in.

The decimal type keeps multiplication exact up to about 28 significant digits, and I apply no rounding. A rate with many decimal places will produce an amount with many decimal places, and rounding for display remains the caller's concern, as it is today.

Tests should pin down the null rules at a leaf: mixed null and non-null levels sum the non-null ones, all-null levels give a null total, a null rate or a null total gives a null amount, and total_material ignores one null amount but is null when both are. One more test should build a three-deep tree containing a null data_2 list and a null entry in a data_3 list, call recalculate on the top record, and check that the leaf totals changed while the parent level fields and rates kept their values.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Top of a three-level tree: each record holds data_1 rows, each of those holds data_2 rows,
     /// and each of those holds data_3 rows. The same numeric field set repeats at every level, so a
-    /// field added here usually needs adding to all four classes.
+    /// field added here usually needs adding to all four classes and to each class's recalculate method.
     /// </summary>
     public class material_education
     {
@@ -17,36 +17,59 @@
         public string material_semester_year_2 {get;set;}
 
         /// <summary>
-        /// Every amount is nullable, so a missing value stays distinct from zero. Code that sums
-        /// these must decide how to treat null.
-        /// </summary>
-        public decimal? semester_year_1_level_1 {get;set;}
-        public decimal? semester_year_1_level_2 {get;set;}
-        public decimal? semester_year_1_level_3 {get;set;}
-        public decimal? semester_year_1_level_4 {get;set;}
-        public decimal? semester_year_1_level_5 {get;set;}
-        /// <summary>
-        /// Totals, rates and amounts are plain stored values. Nothing in these classes computes
-        /// them or keeps them in step with the level fields or the child rows.
-        /// </summary>
-        public decimal? total_semester_year_level_1 {get;set;}
-        public decimal? rate_semester_year_level_1 {get;set;}
-        public decimal? material_amount_1 {get;set;}
-        public decimal? semester_year_2_level_1 {get;set;}
-        public decimal? semester_year_2_level_2 {get;set;}
-        public decimal? semester_year_2_level_3 {get;set;}
-        public decimal? semester_year_2_level_4 {get;set;}
-        public decimal? semester_year_2_level_5 {get;set;}
-        public decimal? total_semester_year_level_2 {get;set;}
-        public decimal? rate_semester_year_level_2 {get;set;}
-        public decimal? material_amount_2 {get;set;}
-        public decimal? total_material {get;set;}
-
-        /// <summary>
-        /// Not initialised here, so this list is null until something assigns it.
+        /// Every amount is nullable, so a missing value stays distinct from zero. recalculate treats a
+        /// null part of a sum as zero unless every part is null, in which case the sum stays null, and
+        /// a null total or rate leaves the matching amount null.
+        /// </summary>
+        public decimal? semester_year_1_level_1 {get;set;}
+        public decimal? semester_year_1_level_2 {get;set;}
+        public decimal? semester_year_1_level_3 {get;set;}
+        public decimal? semester_year_1_level_4 {get;set;}
+        public decimal? semester_year_1_level_5 {get;set;}
+        /// <summary>
+        /// Totals, rates and amounts are plain stored values. Rates are only ever read. Totals,
+        /// amounts and total_material follow the level fields only when recalculate is called;
+        /// setting a level field does not refresh them, and a parent's values are never summed
+        /// from its child rows.
+        /// </summary>
+        public decimal? total_semester_year_level_1 {get;set;}
+        public decimal? rate_semester_year_level_1 {get;set;}
+        public decimal? material_amount_1 {get;set;}
+        public decimal? semester_year_2_level_1 {get;set;}
+        public decimal? semester_year_2_level_2 {get;set;}
+        public decimal? semester_year_2_level_3 {get;set;}
+        public decimal? semester_year_2_level_4 {get;set;}
+        public decimal? semester_year_2_level_5 {get;set;}
+        public decimal? total_semester_year_level_2 {get;set;}
+        public decimal? rate_semester_year_level_2 {get;set;}
+        public decimal? material_amount_2 {get;set;}
+        public decimal? total_material {get;set;}
+
+        /// <summary>
+        /// Not initialised here, so this list is null until something assigns it. recalculate skips
+        /// a null list and null entries.
         /// </summary>
         public List<material_education_detail1> data_1{get;set;}
 
+        /// <summary>
+        /// Refreshes this row's totals, material amounts and total_material from its own level
+        /// fields and rates, then does the same for every row below it in data_1.
+        /// </summary>
+        public void recalculate()
+        {
+            total_semester_year_level_1 = material_education_math.sum(semester_year_1_level_1, semester_year_1_level_2,
+                semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            material_amount_1 = total_semester_year_level_1 * rate_semester_year_level_1;
+            total_semester_year_level_2 = material_education_math.sum(semester_year_2_level_1, semester_year_2_level_2,
+                semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            material_amount_2 = total_semester_year_level_2 * rate_semester_year_level_2;
+            total_material = material_education_math.sum(material_amount_1, material_amount_2);
+            foreach (var row in data_1 ?? new List<material_education_detail1>())
+            {
+                row?.recalculate();
+            }
+        }
+
     }
 
     /// <summary>
@@ -74,6 +97,25 @@
         public decimal? total_material {get;set;}
 
         public List<material_education_detail2> data_2{get;set;}
+
+        /// <summary>
+        /// Refreshes this row's totals, material amounts and total_material from its own level
+        /// fields and rates, then does the same for every row below it in data_2.
+        /// </summary>
+        public void recalculate()
+        {
+            total_semester_year_level_1 = material_education_math.sum(semester_year_1_level_1, semester_year_1_level_2,
+                semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            material_amount_1 = total_semester_year_level_1 * rate_semester_year_level_1;
+            total_semester_year_level_2 = material_education_math.sum(semester_year_2_level_1, semester_year_2_level_2,
+                semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            material_amount_2 = total_semester_year_level_2 * rate_semester_year_level_2;
+            total_material = material_education_math.sum(material_amount_1, material_amount_2);
+            foreach (var row in data_2 ?? new List<material_education_detail2>())
+            {
+                row?.recalculate();
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +143,25 @@
         public decimal? total_material {get;set;}
 
         public List<material_education_detail3> data_3{get;set;}
+
+        /// <summary>
+        /// Refreshes this row's totals, material amounts and total_material from its own level
+        /// fields and rates, then does the same for every row below it in data_3.
+        /// </summary>
+        public void recalculate()
+        {
+            total_semester_year_level_1 = material_education_math.sum(semester_year_1_level_1, semester_year_1_level_2,
+                semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            material_amount_1 = total_semester_year_level_1 * rate_semester_year_level_1;
+            total_semester_year_level_2 = material_education_math.sum(semester_year_2_level_1, semester_year_2_level_2,
+                semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            material_amount_2 = total_semester_year_level_2 * rate_semester_year_level_2;
+            total_material = material_education_math.sum(material_amount_1, material_amount_2);
+            foreach (var row in data_3 ?? new List<material_education_detail3>())
+            {
+                row?.recalculate();
+            }
+        }
     } 
 
     /// <summary>
@@ -126,5 +187,40 @@
         public decimal? rate_semester_year_level_2 {get;set;}
         public decimal? material_amount_2 {get;set;}
         public decimal? total_material {get;set;}
+
+        /// <summary>
+        /// Refreshes this row's totals, material amounts and total_material from its own level
+        /// fields and rates.
+        /// </summary>
+        public void recalculate()
+        {
+            total_semester_year_level_1 = material_education_math.sum(semester_year_1_level_1, semester_year_1_level_2,
+                semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            material_amount_1 = total_semester_year_level_1 * rate_semester_year_level_1;
+            total_semester_year_level_2 = material_education_math.sum(semester_year_2_level_1, semester_year_2_level_2,
+                semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            material_amount_2 = total_semester_year_level_2 * rate_semester_year_level_2;
+            total_material = material_education_math.sum(material_amount_1, material_amount_2);
+        }
     } 
+
+    /// <summary>
+    /// Null-aware sum used by the recalculate methods: null parts count as zero, but when every
+    /// part is null the result stays null.
+    /// </summary>
+    internal static class material_education_math
+    {
+        public static decimal? sum(params decimal?[] values)
+        {
+            decimal? result = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    result = (result ?? 0m) + value.Value;
+                }
+            }
+            return result;
+        }
+    }
 }
